The printed-PDF checks in the shared test helpers are fragile. New PDFs come back in whatever order the directory listing gives, so a test cannot tell which job printed first. The wait ends as soon as enough files exist and the queue looks empty, even if a PDF is still being written. PDF paths reach pdftotext unquoted, so a space in the home directory or file name breaks extraction. A failing or missing CUPS tool looks like an empty queue. Tests should get complete PDFs in print order, and tool failures should produce clear assertion messages.

The PDF side of the test host has three parts. PdfsFromNow lists the PDF directory up front and returns a closure that lists it again and drops the names seen at the start. WaitForPdfs polls that closure every 200 ms for up to 30 seconds. It stops once at least count files exist and `lpstat -o` prints nothing. It then asserts the exact count and runs pdftotext on each file. Tool starts a process with one argument string, redirects only standard output, and returns that output whatever the exit code.

The first weakness is ordering. The closure returns `Directory.GetFiles(_pdfDirectory).Except(before).ToArray()`, and GetFiles promises no order. A test that prints two jobs and checks that the first PDF holds the first job's text depends on the file system's enumeration order. Suppose job one writes b.pdf and job two writes a.pdf. On one file system the array is { a.pdf, b.pdf }, on another { b.pdf, a.pdf }. The helper's documentation says it returns the text of each newly printed PDF, and a maintainer reading that expects print order. I want the closure to sort by last write time, with the name as an ordinal tie-breaker so equal timestamps still give a stable order. Sorting inside the closure rather than in WaitForPdfs means any test that calls the closure directly gets the same order.

The second weakness is completeness. The loop condition accepts the moment the count is reached and the queue is empty. The print backend probably writes the PDF itself, and the job can leave the queue before the last bytes are flushed. A file can also exist with zero length for a moment. pdftotext would then see a truncated file and either fail or return partial text, and nothing would catch it. I want WaitForPdfs to also require that every new file has the same non-zero size on two consecutive polls. With 200 ms between polls, the wait lasts at least one extra interval after the last write, which is cheap next to a 30 second budget.

To track sizes across polls I need a `Dictionary<string, long>`, so System.Collections.Generic becomes an import. The loop condition gets too long for one line, so a private helper, Done, takes the current file list, the expected count and the dictionary. It records each file's current size and returns true only when the count is reached, every size matched the previous poll and is above zero, and lpstat prints nothing. The sizes are recorded for every file on every call, before the other conditions are checked. Otherwise a file would never get a previous size to compare against. The lpstat call stays last, so it only runs when the cheaper checks already pass, as the short-circuit in the current condition does.

Edge cases for that check. With count 0 the current loop waits only for the queue to empty. The new one does the same when no files appear, because an empty set counts as stable. If an unexpected file does show up, the new helper also waits for it to settle before the exact-count assertion fails, which changes nothing that matters. A file listed on the first poll is never stable on that poll, so the helper cannot return on its first look. That is intended.

The final count check stays exact. I replace `Assert.Equal(count, pdfs().Length)` with an Assert.True on the same equality, so the check is no looser. The message lists the expected and actual counts, the file names found and the current `lpstat -o` output. On a timeout that is what a maintainer needs: whether the job never printed, is still queued, or produced an extra file. I also call the closure once and reuse the array for the assertion and the extraction. Listing the directory again could see a different set or order between the check and the text conversion.

The third weakness is argument quoting. pdftotext gets `"-layout " + x + " -"`. The PDF directory is under the user's profile, and the file names are probably derived from job titles. For a path such as /home/test user/PDF/Job 1.pdf the arguments are `-layout /home/test user/PDF/Job 1.pdf -`, which the process start splits into five arguments, so pdftotext gets the wrong input file. I want Tool to take its arguments as `params string[]`, wrap each in double quotes with embedded quotes escaped, and join them with spaces. The same path then reaches pdftotext as one argument.

I escape only double quotes and leave backslashes alone. The paths here are Unix paths. Doubling backslashes would suit Windows argument rules on one runtime and mangle paths on another, and a Unix path practically never contains a backslash anyway. `-layout`, `-` and `-o` quoted are the same arguments to the tools, so `lpstat -o` behaves as before.

Changing Tool to `params string[]` keeps `Tool("lpstat", "-o")` compiling unchanged. Tool is private, so nothing outside this class depends on its signature. The pdftotext call becomes `Tool("pdftotext", "-layout", x, "-")`.

The fourth weakness is that tool failures are silent. Standard error is not redirected and the exit code is ignored. If the scheduler is not running, lpstat prints an error to standard error, standard output is empty, and WaitForPdfs reads that as "queue empty". If pdftotext cannot open a file, the test gets an empty string and then fails on some text check far from the cause. I want Tool to redirect standard error too and assert that the exit code is 0, with the command line, exit code and error text in the message. A broken environment then fails at the tool call with its own explanation.

Redirecting both streams brings the usual deadlock risk: if the child fills the error pipe while I block reading output, both processes hang. The existing comment already reads output before WaitForExit for this reason. I start `StandardError.ReadToEndAsync()` before the synchronous `StandardOutput.ReadToEnd()` and take its Result after WaitForExit, so both pipes drain together. ReadToEndAsync returns a Task<string>, and since I only keep it in a local, no new import is needed. I rewrite the comment so it covers both streams.

One visible change in behaviour follows. A machine where `lpstat -o` exits non-zero now fails in WaitForPdfs with lpstat's error instead of sailing through as an empty queue. That is the intent, and the task says so.

Those are the edits: the new import, the summary and sorting in PdfsFromNow, the updated summary and body of WaitForPdfs, the new Done helper, and the reworked Tool with a small Quote helper beside it. The shared settings, WaitFor and the log snapshot are untouched, and so is TestService, which both test classes construct with `using (new TestService())`. A test that prints two jobs in sequence should now be able to assert that the first returned text belongs to the first job. The ordering and quoting only matter when timestamps differ or paths contain spaces, and these helpers need a CUPS setup, so I rely on the printing tests that already run through WaitForPdfs rather than faking a PDF directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -106,38 +107,82 @@
             return Regex.Matches(text, Regex.Escape(part)).Count;
         }
 
+        /// <summary>
+        /// 从现在起新出现的PDF，按写完的先后排列
+        /// </summary>
         public static Func<string[]> PdfsFromNow()
         {
             Directory.CreateDirectory(_pdfDirectory);
             var before = Directory.GetFiles(_pdfDirectory);
-            return () => Directory.GetFiles(_pdfDirectory).Except(before).ToArray();
+            // Directory.GetFiles has no defined order, so the new files are sorted by last write
+            // time (then by name) to follow the order the jobs finished printing.
+            return () => Directory.GetFiles(_pdfDirectory).Except(before)
+                .OrderBy(x => File.GetLastWriteTimeUtc(x))
+                .ThenBy(x => x, StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>
-        /// 等打印队列空了，返回新打印出的每个PDF的文字（每页以换页符结束）
+        /// 等打印队列空了、PDF都写完了，按打印先后返回新打印出的每个PDF的文字（每页以换页符结束）
         /// </summary>
         public static string[] WaitForPdfs(Func<string[]> pdfs, int count)
         {
             var until = DateTime.Now.AddSeconds(30);
-            // Also waits for lpstat -o to print nothing, meaning no jobs remain queued.
-            while ((pdfs().Length < count || Tool("lpstat", "-o") != string.Empty) && DateTime.Now < until)
+            var sizes = new Dictionary<string, long>();
+            // Also waits for lpstat -o to print nothing, meaning no jobs remain queued, and for every
+            // new PDF to keep the same non-zero size over two checks, meaning it is fully written.
+            while (!Done(pdfs(), count, sizes) && DateTime.Now < until)
             {
                 Thread.Sleep(200);
             }
-            Assert.Equal(count, pdfs().Length);
-            return pdfs().Select(x => Tool("pdftotext", "-layout " + x + " -")).ToArray();
+            // Lists once, so the count check and the extracted texts see the same files in the same order.
+            var files = pdfs();
+            Assert.True(files.Length == count, "应有 " + count + " 个PDF，实有 " + files.Length + "：\n" + string.Join("\n", files) + "\n队列：\n" + Tool("lpstat", "-o"));
+            return files.Select(x => Tool("pdftotext", "-layout", x, "-")).ToArray();
         }
 
-        private static string Tool(string name, string arguments)
+        /// <summary>
+        /// 够数了、每个PDF的大小和上次一样且不是0、打印队列空了
+        /// </summary>
+        private static bool Done(string[] files, int count, Dictionary<string, long> sizes)
         {
-            var info = new ProcessStartInfo(name, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            bool stable = true;
+            foreach (var file in files)
+            {
+                // Every size is recorded on every check so the next check has something to compare.
+                long size = new FileInfo(file).Length;
+                long last;
+                if (size == 0 || !sizes.TryGetValue(file, out last) || last != size)
+                {
+                    stable = false;
+                }
+                sizes[file] = size;
+            }
+            return files.Length >= count && stable && Tool("lpstat", "-o") == string.Empty;
+        }
+
+        /// <summary>
+        /// 运行命令行工具，返回标准输出；退出码不是0就失败，并带上标准错误
+        /// </summary>
+        private static string Tool(string name, params string[] arguments)
+        {
+            // Each argument is quoted so a path with spaces reaches the tool as one argument.
+            var info = new ProcessStartInfo(name, string.Join(" ", arguments.Select(Quote))) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = Process.Start(info))
             {
-                // Output is read before WaitForExit so a full pipe cannot stall the child process.
+                // Standard error is read in the background and output before WaitForExit, so neither
+                // full pipe can stall the child process.
+                var error = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                Assert.True(process.ExitCode == 0, name + " " + info.Arguments + " 退出码 " + process.ExitCode + "：\n" + error.Result);
                 return output;
             }
         }
+
+        private static string Quote(string argument)
+        {
+            return "\"" + argument.Replace("\"", "\\\"") + "\"";
+        }
     }
 }
